PearlDecoder says almost nothing about the frames it fails to turn into serial packets. Frames with a payload of the wrong length, frames cut short by a new start marker, frames closed before any payload, and line noise all vanish, and Process returns null or an empty array at best. Someone judging a poor link cannot tell these cases apart. Callers should be able to read running totals per decoder for each outcome, signal quality frames and stray bytes included, and set those totals back to zero without disturbing decoding. What Process returns must stay the same.

Process has one output channel, which is the byte array it returns. That array only grows when a frame closes and its payload reaches ConvertOSWtoRim. Every other fate of a frame is either invisible or nearly so, and the reasons for losing a frame are very different from each other.

There are several silent paths. Before the first SOP, bytes that do not match are skipped. A SOP that arrives while a frame is still being built replaces aframe with a new Frame, and the partial one is dropped. An EOP that arrives while aframe.Packet is null skips the whole conversion block. A Signal_Quality_Request_Command packet is left out of the conversion on purpose. Finally, a payload that is not exactly five bytes gives an empty array from ConvertOSWtoRim.

That last case shows how weak the return value is as a signal. Take a SOP, four header bytes, one checksum byte and an EOP. The checksum is the only byte in Data, RemoveAt takes it off, and the conversion gets an empty payload. Process then returns an empty array, where it would return null if no frame had closed. If a good frame closes in the same chunk, Concat merges the empty result into the good one and even that small hint is gone.

I want the decoder to keep running totals, one per outcome, as read-only properties. ConvertedFrames, SignalQualityFrames, UnconvertedFrames and IncompleteFrames cover what can happen at an EOP. AbandonedFrames covers a SOP that cuts a frame short, and StrayBytes covers bytes seen while no frame is open. ClosedFrames is the sum of the first four, so a caller can work out a success ratio without repeating the addition.

I considered changing the return value, for instance to an object with the packets and a status. That would break every caller that takes a byte array, and one chunk can close several frames, so a single status would not be enough anyway. An event for each frame is another possibility, but it would run caller code in the middle of the byte loop. Totals are cheaper, they add up across chunks naturally, and they answer the question of link quality directly.

The existing fields cannot tell me whether a frame is open. framesynced stays true once it is set, so it says nothing about the gap between two frames. packetstep is 0 both after an EOP and directly after a SOP, so two SOP bytes in a row would look like no loss at all. I therefore add a private flag, frameopen, which a SOP sets and an EOP clears. Only the counters read it, so the decoding decisions do not depend on it.

The SOP branch needs that flag most. In a healthy stream, every frame after the first one enters through this branch, because framesynced is already true. Counting each pass as an abandoned frame would report a loss for nearly every good frame. With the check on frameopen, a SOP that follows an EOP simply opens a frame, and only a SOP that interrupts an open one raises AbandonedFrames.

Stray bytes are counted at the top of the loop, before the branch on framesynced. In that position one condition covers both the bytes before the first SOP and the bytes between an EOP and the next SOP. SOP itself is excluded because it is the byte that opens a frame. Bytes in the gap are still handed to the same code as before, so I count them without changing how they are treated.

At an EOP I first check whether there is a Packet with Data. If there is none, the frame is incomplete. The null checks below that point suggest that a fresh Frame has no Packet until the header is done, but I still have to confirm this in the Frame class. Otherwise the existing opcode test separates signal quality frames from the rest. For the rest, the length of rim decides between converted and unconverted, which follows the documented behaviour that any payload other than five bytes yields an empty array.

As an example, take a chunk with three noise bytes, a SOP, two header bytes, another SOP, and then a complete frame with five payload bytes, a checksum and an EOP. I assume that its opcode is not the signal quality one. Today Process returns one packet and nothing hints at the trouble before it. With the totals in place it returns the same packet, while StrayBytes is 3, AbandonedFrames is 1 and ConvertedFrames is 1. For the earlier frame that carries only a checksum, the result is still an empty array, but UnconvertedFrames is now 1.

A repeated EOP is an awkward case. After the first one, aframe still holds its Packet, so a second EOP enters the same block and may append another packet to the output. I leave that alone, because suppressing it would change what Process returns. The second EOP counts as a stray byte, and it also counts under whatever outcome the block reaches. ConvertedFrames therefore always matches the number of packets handed out, and the comments on the properties say so.

The totals need a way back to zero, because someone who moves an antenna or a cable wants fresh numbers. ResetCounters clears the six stored values and touches nothing else. A frame that is half received at that moment keeps decoding and is counted when it ends. Creating a new PearlDecoder would also clear the numbers, but it would lose that partial frame and the sync state.

The properties are long, since stray bytes on a noisy line that runs for weeks could get past the range of an int. The price is that a long is not read atomically in a 32-bit process. I therefore note in the comment that the totals belong to the thread that calls Process. Locking on every byte for a diagnostic figure does not seem worthwhile to me.

Tests should pin each outcome with one frame of its own, and then a mixed chunk like the one above. They should check that two good frames in a row leave AbandonedFrames at 0, and that two adjacent SOP bytes raise it to 1. A frame split over two calls must be counted once, in the call that delivers its EOP. A reset between those two calls must still let the frame convert and leave ConvertedFrames at 1. The returned arrays should be compared in all of these cases, because they must not change.

@@ -4,7 +4,9 @@
  * byte through a small state machine whose state lives in fields, so a frame split across calls
  * keeps decoding where the previous chunk stopped. Escaped bytes are restored, the four header
  * bytes choose the packet class through Frame.CreatePacket, and the trailing checksum is peeled
- * off the data before ConvertOSWtoRim builds the output.
+ * off the data before ConvertOSWtoRim builds the output. Public counters record what became of
+ * the frames and how many bytes fell outside any frame, since the returned bytes only show the
+ * frames that were converted.
  */
 using System;
 using System.Linq;
@@ -37,13 +39,82 @@
         byte dest;
         byte opcode;
         byte subcode;
+        /// <summary>
+        /// True from a SOP up to the EOP that closes its frame. Only the counters below depend on
+        /// it; the decoding itself follows framesynced and packetstep.
+        /// </summary>
+        private bool frameopen;
+
+        // The counters run over all calls to Process until ResetCounters is called. They are
+        // updated without locking, so read them on the thread that calls Process.
+
+        /// <summary>
+        /// Number of times an EOP led to a converted packet. It always matches the number of
+        /// packets handed out by Process, also when a repeated EOP converts a payload again.
+        /// </summary>
+        public long ConvertedFrames { get; private set; }
+
+        /// <summary>
+        /// Number of closed frames that carried a signal quality request, which is never converted.
+        /// </summary>
+        public long SignalQualityFrames { get; private set; }
+
+        /// <summary>
+        /// Number of closed frames whose payload, without the checksum, was not five bytes long
+        /// and so could not be converted.
+        /// </summary>
+        public long UnconvertedFrames { get; private set; }
+
+        /// <summary>
+        /// Number of frames closed by an EOP before any byte followed the four header bytes.
+        /// </summary>
+        public long IncompleteFrames { get; private set; }
+
+        /// <summary>
+        /// Number of frames given up because another SOP arrived before their EOP.
+        /// </summary>
+        public long AbandonedFrames { get; private set; }
+
+        /// <summary>
+        /// Number of bytes other than SOP that arrived while no frame was open, either before the
+        /// first SOP or between an EOP and the next SOP. A repeated EOP is included.
+        /// </summary>
+        public long StrayBytes { get; private set; }
+
+        /// <summary>
+        /// Number of EOP bytes handled since the first SOP, whatever became of the frame. Abandoned
+        /// frames never reach their EOP and are not included.
+        /// </summary>
+        public long ClosedFrames
+        {
+            get
+            {
+                return ConvertedFrames + SignalQualityFrames + UnconvertedFrames + IncompleteFrames;
+            }
+        }
 
         public PearlDecoder()
         {
         }
 
         /// <summary>
+        /// Sets all counters back to zero. The decoding state is left alone, so a frame that is
+        /// only partly received keeps decoding and is counted when it ends.
+        /// </summary>
+        public void ResetCounters()
+        {
+            ConvertedFrames = 0;
+            SignalQualityFrames = 0;
+            UnconvertedFrames = 0;
+            IncompleteFrames = 0;
+            AbandonedFrames = 0;
+            StrayBytes = 0;
+        }
+
+        /// <summary>
         /// Returns the converted packets of the frames completed in this chunk, otherwise null.
+        /// The array is empty when frames reached the conversion but none had a five-byte payload;
+        /// the counters tell the outcomes apart.
         /// </summary>
         /// <param name="inBytes"></param>
         /// <returns></returns>
@@ -63,6 +134,11 @@
             // another.
             for (int i = 0; i < bytes.GetLength(0); i++)
             {
+                // Only a SOP opens a frame, so any other byte met while none is open is stray. It
+                // is counted here and then handled like every other byte.
+                if (!frameopen && bytes[i] != (byte)DecodingType.SOP)
+                    StrayBytes++;
+
                 if (!framesynced)
                 {
                     // Bytes before the first sync literal are discarded; the sync byte itself is
@@ -70,6 +146,7 @@
                     if (bytes[i] == (byte)DecodingType.SOP)
                     {
                         framesynced = true;
+                        frameopen = true;
                         aframe = new Frame();
                         aframe.SYNC = bytes[i];
                     }
@@ -92,7 +169,11 @@
                             if (bytes[i] == (byte)DecodingType.SOP)
                             {
                                 // A SOP inside a frame abandons the partial frame and starts a new
-                                // one stamped with the current time.
+                                // one stamped with the current time. After an EOP no frame is open,
+                                // so the SOP starts the next frame and nothing is lost.
+                                if (frameopen)
+                                    AbandonedFrames++;
+                                frameopen = true;
                                 aframe = new Frame();
                                 aframe.SYNC = bytes[i];
                                 aframe.Timestamp = DateTime.Now;
@@ -105,6 +186,13 @@
                                 // so it is removed below once the header is complete.
                                 aframe.Checksum = prevvalue;
                                 aframe.ESC = bytes[i];
+                                frameopen = false;
+
+                                // Without a packet there is nothing to convert; the other outcomes
+                                // are counted where the conversion is decided.
+                                if (aframe.Packet == null || aframe.Packet.Data == null)
+                                    IncompleteFrames++;
+
                                 if (aframe.Packet != null)
                                 {
                                     if (aframe.Packet.Data != null)
@@ -121,6 +209,15 @@
                                             // unless the payload is exactly five bytes.
                                             byte[] rim = ConvertOSWtoRim(aframe.Packet.Data.ToBytes());
                                             returnBytes = returnBytes == null ? rim : returnBytes.Concat(rim).ToArray();
+
+                                            if (rim.Length > 0)
+                                                ConvertedFrames++;
+                                            else
+                                                UnconvertedFrames++;
+                                        }
+                                        else
+                                        {
+                                            SignalQualityFrames++;
                                         }
                                     }
                                 }
